When a promotion has no end date, the heading of the price labelling list still ends with a dangling "bis" and nothing after it, which reads like a missing value. The heading should then stop after the start date. Headings for promotions with an end date must stay exactly as they are.

The heading comes from _ErstelleDetailTitel, which always fills seven placeholders: the word for the promotion, its number and description, the word for "vom", the start, the word for "bis" and the end. pmak_bis is nullable, and the code already allows for that by falling back to String.Empty. The fallback only covers the date, though. The label in front of it and the separating space are part of the fixed format, so an open-ended promotion gets a heading that announces an end and then names none.

I want the label and the end date to appear together or not at all. So I build the part up to the start date first, return it when pmak_bis has no value, and otherwise append the label and the date. Trimming the finished string would only remove the trailing space and leave the word standing. Printing something like "unlimited" instead would need a new text in the resources for every language, and it would claim more than an empty field tells us. The summary comment shows only the form with an end date, so it should also mention the open case.

Take number 123, description "Sommer", start 1 June 2024 at 08:00:00, and German resource texts matching their keys. Without an end, the present result is "Aktion 123 Sommer vom 01.06.2024 08:00:00 bis " including the trailing space; it becomes "Aktion 123 Sommer vom 01.06.2024 08:00:00". With an end of 30 June 2024 at 20:00:00, both give "Aktion 123 Sommer vom 01.06.2024 08:00:00 bis 30.06.2024 20:00:00", because the order, the single spaces and the date pattern are the same.

The method is private and keeps its signature, so callers that construct PmaReportImplementation without arguments need no adjustment. An existing test already calls HoleReportFuer; whether it compares the heading of an open-ended promotion still has to be checked. A test should pin down both forms through AktionUeberschrift: the exact string without an end date, including the absence of a trailing space, and the unchanged full string with one.

@@ -241,15 +241,24 @@
 
         /// <summary>
         /// Privat Unterroutine die den Detail Titel erstellt der im Report oben neben den PmaK Kopfdaten steht (Aktion 123 123.Aktion vom 12.12.2013 11:11:11 bis 20.20.2014 0:0:0)
+        /// Hat die Aktion kein Enddatum, endet der Titel mit dem Beginn (Aktion 123 123.Aktion vom 12.12.2013 11:11:11).
         /// </summary>
         /// <param name="kopf">Der Kopf der Bericht auf den Berichtstitel mapt.</param>
         /// <returns>Liefert den Bericht wie Aktion 123 123.Aktion vom 12.12.2013 11:11:11 bis 20.20.2014 0:0:0  </returns>
         private String _ErstelleDetailTitel(Pmak kopf)
         {
-            return String.Format("{0} {1} {2} {3} {4} {5} {6}",
+            // Der Teil bis zum Beginn ist bei jeder Aktion vorhanden.
+            string titel = String.Format("{0} {1} {2} {3} {4}",
                 this._ResourcenManager["Aktion"], kopf.pmak_nummer, kopf.pmak_bez,
-                this._ResourcenManager["vom"], kopf.pmak_von.ToString("dd.MM.yyyy HH:mm:ss"),
-                this._ResourcenManager["bis"], kopf.pmak_bis?.ToString("dd.MM.yyyy HH:mm:ss") ?? String.Empty);
+                this._ResourcenManager["vom"], kopf.pmak_von.ToString("dd.MM.yyyy HH:mm:ss"));
+
+            // Kein Enddatum - dann auch kein "bis" im Titel
+            if (!kopf.pmak_bis.HasValue) return titel;
+
+            return String.Format("{0} {1} {2}",
+                titel,
+                this._ResourcenManager["bis"],
+                kopf.pmak_bis.Value.ToString("dd.MM.yyyy HH:mm:ss"));
         }
 
         /// <summary>
